The tournament countdown refreshes twice a second for as long as the leaderboard menu is open. Its text changes only once a second, so half of those refreshes rebuild exactly the same string. Every refresh also formats the hours, minutes and seconds into new strings. All of it becomes garbage on a screen that mostly sits idle. The countdown should skip a refresh that would show the same text and stop allocating for the two-digit parts. The visible text, including the day form and the behaviour after switching tabs or reopening the menu, must stay exactly as it is today.

`UpdateTime` is the one piece of this menu that runs continuously. `OnMenuOpen` starts it with `InvokeRepeating` every 0.5 seconds, and it keeps running until `OnMenuClose` cancels it. Once `nextReset` has a value, every tick does the same work. It subtracts `DateTime.UtcNow` from `nextReset` and formats `Hours`, `Minutes` and `Seconds` with `ToString("D2")`. In the day form it also formats `Days` with `"D1"`. It then allocates a string array for `string.Concat` and assigns the joined result to `labelResetTime.text`. That is several short-lived strings and an array per tick, twice a second, for text that can change at most once a second.

Every component of the text comes from the whole number of seconds left. `TimeSpan`'s `Days`, `Hours`, `Minutes` and `Seconds` are all truncated divisions of the tick count. So `value.Ticks / TimeSpan.TicksPerSecond`, which also truncates toward zero, determines them completely. That holds for negative spans too, because integer division truncates the same way at every step.

Here is an example. Say `nextReset` is 5 h 3 min 9.4 s ahead at one tick. That gives 18189 whole seconds and the text "Resets in 05:03:09". Half a second later 5:03:08.9 remains, which is 18188 seconds and "Resets in 05:03:08". Half a second after that 5:03:08.4 remains, still 18188. Today that third tick builds "Resets in 05:03:08" again from scratch. With the change it sees the same whole-second count it showed last time and returns before formatting anything.

So I keep a private `shownResetSeconds` field holding the whole-second count that the label currently shows. `long.MinValue` means the label holds no countdown. Real values can never reach it, because the count is a tick count divided by ten million. I compare against this remembered count rather than against the label's current text. Building the text just to compare it would be the very cost I am trying to avoid. Comparing against the raw `DateTime` would never match, since the clock moves on every tick. The key also stays correct when `nextReset` is assigned directly, as the tests do with `DateTime.UtcNow.AddHours(5)`. A new target gives a different count, and therefore new text. If the count happens to match the remembered one, the text it would produce is identical anyway.

The remembered count has to be forgotten whenever something else blanks the label. Otherwise a matching count would leave the label empty. `Rebuild` sets `nextReset` to null and empties `labelResetTime.text` before loading a new tournament. If the new tournament's remaining whole seconds equal the old ones, the load callback's immediate `UpdateTime` would skip and the countdown would stay blank. That is likely when daily and weekly reset at the same moment. `OnMenuOpen` also empties the label, so a reopened menu has the same risk. I reset `shownResetSeconds` to `long.MinValue` at both places, right next to the line that clears the text. `OnMenuClose` leaves the label alone and the next open clears it, so it needs nothing.

Skipping identical ticks halves the work, but each second that does change still allocates up to four small strings for the parts. The hours run 0–23 and the minutes and seconds 0–59, so a static table of the sixty strings "00" to "59" covers every normal case. A small `TwoDigits` helper returns the table entry. For anything outside the table it falls back to `ToString("D2")`. When the reset time has already passed, the span is negative and `"D2"` yields text such as "-01". Keeping the fallback means that case produces exactly what it produces today. The table is built once with the same `ToString("D2")` call, so its entries match character for character. `Days` keeps `ToString("D1")`. It is unbounded and only appears in the rarer day form, so a table for it would gain little.

I considered hoisting the repeated `GetComponent` calls in `Rebuild` instead. `Rebuild` only runs on a tab click or a menu open, though, so it is not where the time goes. A `StringBuilder` held by the menu was another option. It still needs a final `ToString` per change, and it would not remove the redundant half-second ticks, which are the larger share of the waste.

The output does not change. The same two text shapes are produced, "Resets in 05:03:09" and "Resets in 2 days and 05:03:09", and `labelResetTime` receives a new value only when that value would differ from what it shows. The early return for a missing `nextReset` or `activeTournament` comes first, exactly as before. The comment about UTC still describes the subtraction. The load callback's immediate `UpdateTime` still makes the countdown appear at once, because `Rebuild` has reset the remembered count.

A test should pin down several things. After switching tabs, the countdown reappears even when the new tournament's remaining seconds equal the previous one's. Assigning `nextReset` directly and calling `UpdateTime` still gives "Resets in 1 days and 02:00:00" or matches the `^Resets in \d\d:\d\d:\d\d$` pattern. Two calls within the same second leave the text unchanged. A `nextReset` in the past produces the same negative-part text as `ToString("D2")` does.

@@ -55,6 +55,17 @@
 	/// </summary>
 	public DateTime? nextReset;
 
+	/// <summary>
+	/// Whole seconds left that labelResetTime currently shows; long.MinValue when the label holds
+	/// no countdown, so the next UpdateTime always writes it.
+	/// </summary>
+	private long shownResetSeconds = long.MinValue;
+
+	/// <summary>
+	/// "00" to "59", so the countdown's hour, minute and second parts need no new string per tick.
+	/// </summary>
+	private static readonly string[] twoDigitParts = MenuLeaderboard.BuildTwoDigitParts();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -67,6 +78,9 @@
 		// countdown while the new one loads.
 		this.nextReset = null;
 		this.labelResetTime.text = string.Empty;
+		// The label is blank again, so the next countdown must be written even if its seconds
+		// match the last one shown.
+		this.shownResetSeconds = long.MinValue;
 		// Reference comparison: anything that is neither the weekly nor the daily configuration is
 		// highlighted as the league tab.
 		if (this.activeTournament == this.tournaments.WeeklyTournament)
@@ -153,6 +167,7 @@
 		this.labelRank2.text = string.Empty;
 		this.labelRank3.text = string.Empty;
 		this.labelResetTime.text = string.Empty;
+		this.shownResetSeconds = long.MinValue;
 		// The header's leaderboard button is disabled while this menu is open.
 		this.menuHeader.buttonLeaderboards.interactable = false;
 		this.tournaments = GameEngineSingleton<PlayerAccount>.Instance.titleData.Tournaments;
@@ -214,6 +229,26 @@
 	{
 	}
 
+	private static string[] BuildTwoDigitParts()
+	{
+		string[] parts = new string[60];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = i.ToString("D2");
+		}
+		return parts;
+	}
+
+	// Same text as part.ToString("D2"); values outside 0-59 (a reset already passed) fall back to it.
+	private static string TwoDigits(int part)
+	{
+		if (part >= 0 && part < MenuLeaderboard.twoDigitParts.Length)
+		{
+			return MenuLeaderboard.twoDigitParts[part];
+		}
+		return part.ToString("D2");
+	}
+
 	public void UpdateTime()
 	{
 		if (!this.nextReset.HasValue || this.activeTournament == null)
@@ -222,13 +257,21 @@
 		}
 		// Computed against UTC, so nextReset is treated as a UTC time.
 		TimeSpan value = this.nextReset.Value - DateTime.UtcNow;
+		// Every part of the text comes from the whole seconds left, and the half-second ticks land
+		// twice in most seconds; a tick that would show the same text does nothing.
+		long wholeSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+		if (wholeSeconds == this.shownResetSeconds)
+		{
+			return;
+		}
+		this.shownResetSeconds = wholeSeconds;
 		// Under a full day the text is "Resets in 05:03:09" for 5 h 3 min 9 s; with 2 days left it
 		// becomes "Resets in 2 days and 05:03:09".
 		if (value.Days == 0)
 		{
-			this.labelResetTime.text = string.Concat(new string[] { "Resets in ", value.Hours.ToString("D2"), ":", value.Minutes.ToString("D2"), ":", value.Seconds.ToString("D2"), string.Empty });
-			return;
-		}
-		this.labelResetTime.text = string.Concat(new string[] { "Resets in ", value.Days.ToString("D1"), " days and ", value.Hours.ToString("D2"), ":", value.Minutes.ToString("D2"), ":", value.Seconds.ToString("D2"), string.Empty });
+			this.labelResetTime.text = string.Concat(new string[] { "Resets in ", MenuLeaderboard.TwoDigits(value.Hours), ":", MenuLeaderboard.TwoDigits(value.Minutes), ":", MenuLeaderboard.TwoDigits(value.Seconds), string.Empty });
+			return;
+		}
+		this.labelResetTime.text = string.Concat(new string[] { "Resets in ", value.Days.ToString("D1"), " days and ", MenuLeaderboard.TwoDigits(value.Hours), ":", MenuLeaderboard.TwoDigits(value.Minutes), ":", MenuLeaderboard.TwoDigits(value.Seconds), string.Empty });
 	}
 }
